A page that hosts the subscription picker can narrow which subscriptions appear, but it has no way to narrow the offers themselves. A page that wants to sell only some offers, for example those of one product, still shows every offer of each permitted subscription.

Let a hosting page also supply a condition on offers. The offer list should then hold only matching offers, and the subscription list should leave out subscriptions with none. The condition must work alone or together with the existing one on subscriptions, in either order. Pages that supply no offer condition must see no change.

The control has two linked lists and one public way to restrict them, DefaultConditionOnSubscription. Its setter stores the criterion, puts it on SubscriptionField, and derives the condition for SubscriptionOfferField from the same criterion through SubscriptionsService. So everything a host can say about offers has to be said in terms of their subscriptions. A rule about the offers themselves has nowhere to go.

OnInit has a related limit. It builds a correlated subquery over SubscriptionOffer, wraps it in Exists and puts it on the subscription list, so that subscriptions without offers stay hidden. That subquery compares only SubscriptionID. If the offers were restricted somewhere else, a subscription whose offers are all excluded would still be listed, and picking it would lead to an empty offer list. The two lists have to learn about the offer condition together.

Take two subscriptions as an example. Subscription 4 has one offer, titled "Monthly"; subscription 7 has two, "Monthly" and "Annual". The host wants only annual offers, which it can express as Expression.Equal("Product.Title", "Annual"). Today it has no member to hand this to: the subscription list shows 4 and 7, and the offer list shows all three offers. With the new property the offer list holds the one annual offer, and the subscription list holds 7 alone, because no offer of 4 satisfies the extended subquery.

I want a second property that mirrors the first, DefaultConditionOnSubscriptionOffer, of the same ICriterion type. The alternative is for a host to assign the offer field's Condition itself, but the field belongs to the control's markup, and that route would leave the subscription list out of step. It would also be lost whenever the subscription condition is assigned afterwards, since that setter overwrites the offer field's Condition. A narrower option, such as a product title, would be easier to call but would serve one rule only, while the control already speaks in criteria.

The subquery moves out of OnInit into CreateHasOffersCondition, so that OnInit and the setters share one definition of what counts as having offers. When an offer condition is present, it is joined to the SubscriptionID equality inside the subquery. The subquery's mapping is EntityInfo for SubscriptionOffer, and the path "Subscription.SubscriptionID" is already used both there and on the offer list. A criterion written against offer properties should therefore resolve in both places. The outer reference is an explicit Property on the Subscription mapping, so the extra criterion does not disturb the correlation.

The existing setter needs care, because the subscription choosing page already assigns DefaultConditionOnSubscription. Today that assignment replaces the has-offers condition outright instead of joining it. It may look tempting to always keep the Exists part, but that would change which subscriptions such a page shows. So I add the Exists part only when an offer condition is present. Without one, SubscriptionField gets exactly the assigned criterion, and the offer field gets exactly what the service returns.

With both conditions present, the subscription list has to satisfy the host's subscription criterion and have at least one matching offer, while the offer list has to satisfy the service's criterion and the offer criterion. If the host permits subscriptions 4 and 7 and asks for annual offers, the result is 7 and its annual offer. If it permits only 4 with the same offer condition, both lists are empty, which is the honest answer to that combination.

Order should not matter to a host. If the subscription condition comes first, assigning the offer condition finds a stored criterion and reapplies both through ApplyConditionOnSubscription. If the offer condition comes first, the later subscription assignment goes through the same method and picks up the stored offer criterion. Either way the lists end up with the same pair of conditions, so a page need not know which property wins.

Null needs a thought in each setter. Assigning null to the new property when no subscription condition is held puts the plain has-offers condition back on the subscription list and leaves the offer list unrestricted, which is the state OnInit sets up for the subscription list. Assigning null to DefaultConditionOnSubscription with no offer condition still passes null to the field and to the service, as now. I leave that alone, because a caller may rely on it to lift the has-offers restriction.

Joining two criteria where either may be missing happens in more than one place, so a small helper, CombineConditions, does it: it returns the other side when one is null and uses And when both exist. The And call on a criterion is probably the same one that the subscription-change handler uses, since that handler's comment speaks of ANDing its equality onto the list's existing condition. I do not introduce another way of composing criteria.

That handler is also why its code needs no change. Its comment says that an equality on the chosen subscription is ANDed onto any condition the offer list already has. If the offer list starts with the annual criterion and the user picks 7, the result is annual and SubscriptionID 7, so the host's rule survives the pick. Only the comment's example needs widening, because the existing condition can now come from either property, and the file's header should mention both as well.

Timing is the one thing a host can get wrong. The criteria live in plain fields, so a host has to assign them on every request, just as with the subscription condition. They also have to be in place before the change handlers run, because a later assignment would overwrite the narrowed offer condition. Assigning in the page's Load is early enough, since web forms raise change events after it. I put this in the property's summary, where a page author will look. An offer condition that is assigned before OnInit still counts, because OnInit now builds its condition through the method that reads it.

I considered having the save step check the chosen offer against the condition again. I leave that out: the property decides what the lists offer, which is also all that the existing subscription condition does here. Giving one of the two a different meaning would surprise whoever uses them side by side.

A test should pin down the unchanged path first: with only a subscription condition assigned, the subscription field holds that same criterion instance, with nothing joined to it. Next come the new cases: the offer condition alone gives 7 and its annual offer in the example above, both conditions give the same lists in either order, and clearing the offer condition brings subscription 4 back. One further case should pick subscription 7 after the offer condition is set and check that its monthly offer stays out of the list.

@@ -5,7 +5,9 @@
  * one offer, and sets both lists to post back on change. Picking a subscription narrows the offer
  * list to it. Picking an offer loads it into currentSubscriptionOffer and moves the subscription
  * list to that offer's subscription. The offer display properties read that field, so they return
- * empty text on any request where no offer change was handled.
+ * empty text on any request where no offer change was handled. The hosting page can narrow the
+ * lists with DefaultConditionOnSubscription and DefaultConditionOnSubscriptionOffer, alone or
+ * together.
  */
 using System;
 using System.Web;
@@ -37,6 +39,7 @@
 		/// </summary>
 		SubscriptionOffer currentSubscriptionOffer;
 		ICriterion defaultConditionOnSubscription;
+		ICriterion defaultConditionOnSubscriptionOffer;
 
 		/// <summary>
 		/// Null when the hosting page does not implement ICustomerPage, and that null goes to the
@@ -117,14 +120,39 @@
 			{
 				return defaultConditionOnSubscription;
 			}
-			// Replaces the has-offers condition that OnInit puts on the subscription list, and
-			// derives the offer list's condition from the same criterion through the subscriptions
-			// service, so both lists filter alike.
+			// Replaces the has-offers condition that OnInit puts on the subscription list, unless
+			// a condition on offers is set too, and derives the offer list's condition from the
+			// same criterion, so both lists filter alike.
 			set
 			{
 				defaultConditionOnSubscription = value;
-				SubscriptionField.Condition = defaultConditionOnSubscription;
-				SubscriptionOfferField.Condition = SubscriptionsService.Instance.SubscriptionOfferIsForSubscriptions(defaultConditionOnSubscription);
+				ApplyConditionOnSubscription();
+			}
+		}
+		/// <summary>
+		/// Limits the offer list to matching offers and the subscription list to subscriptions that
+		/// have at least one of them. Combines with DefaultConditionOnSubscription in either order.
+		/// Like that property it is not kept between requests, so the hosting page has to assign it
+		/// on each one, no later than its Load event.
+		/// </summary>
+		public ICriterion DefaultConditionOnSubscriptionOffer
+		{
+			get
+			{
+				return defaultConditionOnSubscriptionOffer;
+			}
+			set
+			{
+				defaultConditionOnSubscriptionOffer = value;
+				if (defaultConditionOnSubscription == null)
+				{
+					SubscriptionField.Condition = CreateHasOffersCondition();
+					SubscriptionOfferField.Condition = defaultConditionOnSubscriptionOffer;
+				}
+				else
+				{
+					ApplyConditionOnSubscription();
+				}
 			}
 		}
 
@@ -137,14 +165,7 @@
             this.SubscriptionField.TextField = "Title";
             this.SubscriptionField.OrderField = "Title";
 
-            // This is a correlated subquery: offers whose Subscription.SubscriptionID equals the
-            // outer subscription's SubscriptionID. Wrapping it in Exists hides subscriptions that
-            // have no offers.
-            SelectQuery subscriptionOfferSubquery = new SelectQuery(true);
-            subscriptionOfferSubquery.Mapping = EntityInfo<SubscriptionOffer>.Current;
-            subscriptionOfferSubquery.Where = Expression.Equal("Subscription.SubscriptionID", new Property("SubscriptionID", EntityInfo<Subscription>.Current));
-
-            SubscriptionField.Condition = Expression.Exists(subscriptionOfferSubquery);
+            SubscriptionField.Condition = CreateHasOffersCondition();
 
             this.SubscriptionOfferField.Factory = Factory<SubscriptionOffer>.Current;
             this.SubscriptionOfferField.TextField = "Product.Title";
@@ -159,8 +180,8 @@
 		/// <summary>
 		/// An empty selection changes nothing. Otherwise an equality on the chosen subscription is
 		/// ANDed onto any condition the offer list already has, for example one from
-		/// DefaultConditionOnSubscription, rather than replacing it. Then the list is rebound and
-		/// both update panels are refreshed.
+		/// DefaultConditionOnSubscription or DefaultConditionOnSubscriptionOffer, rather than
+		/// replacing it. Then the list is rebound and both update panels are refreshed.
 		/// </summary>
 		private void SubscriptionSelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -246,6 +267,58 @@
         }
 
         /// <summary>
+        /// Applies the condition on subscriptions to both lists. If a condition on offers is set as
+        /// well, the subscription list also requires a matching offer, and the offer list has to
+        /// meet both conditions.
+        /// </summary>
+        private void ApplyConditionOnSubscription()
+        {
+            if (defaultConditionOnSubscriptionOffer == null)
+            {
+                SubscriptionField.Condition = defaultConditionOnSubscription;
+            }
+            else
+            {
+                SubscriptionField.Condition = CombineConditions(defaultConditionOnSubscription, CreateHasOffersCondition());
+            }
+
+            SubscriptionOfferField.Condition = CombineConditions(
+                SubscriptionsService.Instance.SubscriptionOfferIsForSubscriptions(defaultConditionOnSubscription),
+                defaultConditionOnSubscriptionOffer);
+        }
+        /// <summary>
+        /// Builds a correlated subquery: offers whose Subscription.SubscriptionID equals the outer
+        /// subscription's SubscriptionID and that meet the condition on offers, if there is one.
+        /// Wrapping it in Exists hides subscriptions that have no such offers.
+        /// </summary>
+        private ICriterion CreateHasOffersCondition()
+        {
+            SelectQuery subscriptionOfferSubquery = new SelectQuery(true);
+            subscriptionOfferSubquery.Mapping = EntityInfo<SubscriptionOffer>.Current;
+            subscriptionOfferSubquery.Where = CombineConditions(
+                Expression.Equal("Subscription.SubscriptionID", new Property("SubscriptionID", EntityInfo<Subscription>.Current)),
+                defaultConditionOnSubscriptionOffer);
+
+            return Expression.Exists(subscriptionOfferSubquery);
+        }
+        /// <summary>
+        /// Either condition may be null, in which case the other one is returned as it is.
+        /// </summary>
+        private static ICriterion CombineConditions(ICriterion first, ICriterion second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+
+            return first.And(second);
+        }
+
+        /// <summary>
         /// AutoPostBack makes each selection change post back at once, so the handlers above run on
         /// every pick.
         /// </summary>
